All work sent to the main thread currently waits in one first-in, first-out line. When a large batch is pending, a small task that the user is waiting for only runs after everything queued before it, possibly several frames later. Callers should be able to say that a task is urgent, or that it is background work that can give way. Urgent tasks go first, and lower-priority tasks must still make progress under constant urgent load. Callers that state no priority keep today's order among themselves and count as normal. The waiting task count should cover all pending work.

Today the dispatcher owns exactly one MainQueueTaskScheduler, and that scheduler owns exactly one ConcurrentQueue of tasks. Update sets a deadline for the frame and then calls Execute as long as IsYieldSlow is false and the count is above zero. Execute dequeues from the front, so the order of service is simply the order of arrival. Whatever does not fit before the deadline stays queued for a later frame.

That is fair, but it is blind to what the work is for. The scheduler is used by BuilderFactory and PhysicsBuilder, which probably produce batches of construction work. If something short and interactive is queued behind such a batch, nothing in the loop lets it overtake. The per-frame budget protects the frame from the backlog, but it does nothing for a task stuck at the end of the backlog.

A concrete case makes this visible. Suppose a frame's budget fits about 40 small tasks, 200 of them are waiting, and then one more arrives in response to the user. Under the present loop the first frame leaves about 160 older tasks ahead of it, the next about 120, and the late arrival only gets its turn after roughly five full frames of other work. With three priorities, and that late task marked Urgent, the next Update finds the urgent queue non-empty first and runs it before any of the 200, provided no queue is overdue at that moment. The 200 then continue in their own order.

I want the priority to be a property of the scheduler that a task is started on, because callers already choose the scheduler when they start a task. A new overload, MainQueueTaskScheduler(MainQueuePriority), fits that habit: the only thing a caller changes is the argument. The parameterless method stays and returns the Normal one, so the existing calls compile as they are and keep getting a MainQueueTaskScheduler with first-in, first-out order.

The alternative would be one scheduler with several queues inside, where QueueTask decides which queue a task belongs to. But QueueTask only receives the Task, and the Task carries nothing that says how urgent it is. I would have to abuse creation options or keep a side table. A second point is that TryExecuteTask only accepts tasks that belong to the scheduler it is called on, so separate scheduler objects, each with its own queue and its own Execute, are the natural unit. The class is already shaped that way, and the dispatcher simply needs three instances instead of one.

The array in the dispatcher is ordered Urgent, Normal, Background, and the enum values 0, 1 and 2 are its indices. I write the values out in the enum because the index relationship is load-bearing, and the comment says so. Update then asks a small helper for the first scheduler with something waiting, and gets null when all three are empty, which ends the loop exactly where a zero count ends it now.

It matters that the helper is asked again after every single task and not once per queue. Tasks can be queued from other threads while Update runs, and a running task can queue more. If an urgent task arrives while a Normal one is executing, it is next in line as soon as that one returns, within the same frame if budget remains. Nothing is interrupted midway; a long task that never returns early still holds the frame, as it does today.

Strict priority brings its own fault: starvation. If urgent work arrives steadily enough to use up each frame, Normal and Background tasks would never run, and code waiting for them would wait forever. So each scheduler keeps a count of consecutive frames that ended with tasks waiting and none executed. When that reaches 10, the queue gets one task in before the ordinary loop starts, and because that task counts as executed, the counter goes back to zero at the end of the frame.

Followed through with values: one Background task is waiting and urgent work fills every frame. After the first frame PassedOverFrames is 1, after the tenth it is 10, and at the start of the eleventh the Background task runs ahead of the urgent ones. If several queues are overdue at once and the first one's task eats the whole budget, the second is not lost. Its counter stays above the limit while the first one's drops to zero, so in the following frame the second is the one that qualifies. That holds for every combination, so no queue can be locked out for good.

The overdue pass also respects the deadline, since IsYieldSlow is checked before each queue is looked at. One rescued task per queue is deliberately small. It guarantees progress without handing a Background backlog the frame that urgent work needs. I prefer counting frames to measuring waiting time, because it needs no timestamps per task, and it measures what actually matters here, namely missed turns.

Threading stays simple. QueueTask still does nothing but enqueue, and the queue is concurrent. The new flag and counter are changed only by Execute and EndFrame, which Update calls in sequence. A task enqueued from another thread between the end of the loop and EndFrame may be counted as passed over once although it never had a chance. That makes it overdue one frame early at worst, which is harmless.

For programs that use only the parameterless method, the behaviour should be the same as now. Two queues are always empty, the helper always returns the Normal one, and the loop runs its tasks in arrival order until the deadline or until nothing waits. Even if the Normal queue were ever overdue, the early task would be its own front task, so the order would not move. lastFrameTaskCount counts the rescued tasks too, and taskCount becomes the sum over the three queues, which equals the old figure when only Normal is in use.

One consequence deserves attention from whoever adopts the urgent scheduler. Child tasks and continuations started without naming a scheduler pick up the current one, so work started from inside an urgent task that way is urgent as well. That is usually right, but a caller that kicks off a large batch from an urgent task should name the Background or Normal scheduler explicitly. The same goes for marking everything urgent, which merely brings back the single line.

A test should pin down four things. With tasks queued on Normal and then one on Urgent, the urgent one completes first. Tasks on the same priority complete in the order they were queued. With urgent work filling every frame, a Background task still completes at the start of the eleventh frame when it was waiting from the first. And the parameterless method returns the same object as the overload called with Normal, so that the two names can never drift into separate queues.

@@ -1,7 +1,9 @@
 /*
  * Runs queued tasks on Unity's main thread within a time budget per frame. Tasks started with the
- * scheduler returned by MainQueueTaskScheduler() land in a concurrent queue. Dispatcher.Update
- * drains that queue until it is empty or the budget is spent, and the rest waits for later frames.
+ * scheduler returned by MainQueueTaskScheduler() land in a concurrent queue, one for each
+ * MainQueuePriority. Dispatcher.Update serves the queues in order of priority until all are empty
+ * or the budget is spent, and the rest waits for later frames. A queue that is passed over for too
+ * many frames in a row gets one task in first.
  * FrameRateMonitor keeps two similar deadlines for callers to check.
  */
 using System;
@@ -13,16 +15,34 @@
 namespace WelmeTor.UnityApp
 {
     /// <summary>
+    /// Order in which the Dispatcher serves waiting tasks. The values index its schedulers.
+    /// </summary>
+    public enum MainQueuePriority
+    {
+        Urgent = 0,
+        Normal = 1,
+        Background = 2
+    }
+
+    /// <summary>
     /// Combined a TaskScheduler with a dispatcher
     /// </summary>
     public class MainQueueTaskScheduler : TaskScheduler
     {
         private readonly ConcurrentQueue<Task> _tasks = new ConcurrentQueue<Task>();
 
+        private bool _executedThisFrame = false;
+
+        /// <summary>
+        /// Frames in a row that ended with tasks waiting here and none executed.
+        /// </summary>
+        public int PassedOverFrames { get; private set; }
+
         public bool Execute()
         {
             if (_tasks.TryDequeue(out var task))
             {
+                _executedThisFrame = true;
                 TryExecuteTask(task);
                 return true;
             }
@@ -37,6 +57,16 @@
             return _tasks.Count;
         }
 
+        /// <summary>
+        /// Called by the Dispatcher once per frame, after it has stopped executing tasks.
+        /// </summary>
+        public void EndFrame()
+        {
+            bool passedOver = !_executedThisFrame && !_tasks.IsEmpty;
+            PassedOverFrames = passedOver ? PassedOverFrames + 1 : 0;
+            _executedThisFrame = false;
+        }
+
         protected override IEnumerable<Task> GetScheduledTasks()
         {
             return _tasks;
@@ -58,12 +88,16 @@
 
 
     /// <summary>
-    /// Queues synchronous actions on application that require execution of a Unity API
+    /// Queues synchronous actions on application that require execution of a Unity API,
+    /// and runs them in order of priority
     /// </summary>
     public class Dispatcher : MonoBehaviour
     {
         public int lastFrameTaskCount = 0;
         
+        /// <summary>
+        /// Tasks of all priorities that were still waiting at the end of the last Update.
+        /// </summary>
         public int taskCount = 0;
 
         private static Dispatcher _instance;
@@ -75,7 +109,19 @@
         
         private long _nextSlow = long.MinValue;
 
-        private readonly MainQueueTaskScheduler _mainQueueTaskScheduler = new MainQueueTaskScheduler();
+        /// <summary>
+        /// A queue passed over for this many frames in a row gets one task in before the others,
+        /// so constant urgent work cannot block the lower priorities forever.
+        /// </summary>
+        private const int MAX_PASSED_OVER_FRAMES = 10;
+
+        // Indexed by MainQueuePriority, highest priority first.
+        private readonly MainQueueTaskScheduler[] _schedulers =
+        {
+            new MainQueueTaskScheduler(),
+            new MainQueueTaskScheduler(),
+            new MainQueueTaskScheduler()
+        };
         
         private void Awake()
         {
@@ -86,6 +132,21 @@
                 return;
             }
             _instance = this;
+        }
+
+        /// <summary>
+        /// The scheduler of the highest priority that has tasks waiting, or null if none has.
+        /// </summary>
+        private MainQueueTaskScheduler FirstWaiting()
+        {
+            foreach (var scheduler in _schedulers)
+            {
+                if (scheduler.Count() > 0)
+                {
+                    return scheduler;
+                }
+            }
+            return null;
         }
 
         // Update is called once per frame
@@ -96,15 +157,31 @@
             // several frames.
             _nextSlow = DateTime.UtcNow.Ticks + TICKS_YIELD_SLOW;
 
-            while (!IsYieldSlow() && _mainQueueTaskScheduler.Count() > 0)
-            {
-                if (_mainQueueTaskScheduler.Execute())
+            // Overdue queues get one task each before the order of priority applies.
+            for (int i = 0; i < _schedulers.Length && !IsYieldSlow(); i++)
+            {
+                if (_schedulers[i].PassedOverFrames >= MAX_PASSED_OVER_FRAMES && _schedulers[i].Execute())
                 {
                     lastFrameTaskCount++;
                 }
             }
 
-            taskCount = _mainQueueTaskScheduler.Count();
+            // Looked up again after every task, so urgent work queued meanwhile comes next.
+            MainQueueTaskScheduler next;
+            while (!IsYieldSlow() && (next = FirstWaiting()) != null)
+            {
+                if (next.Execute())
+                {
+                    lastFrameTaskCount++;
+                }
+            }
+
+            taskCount = 0;
+            foreach (var scheduler in _schedulers)
+            {
+                scheduler.EndFrame();
+                taskCount += scheduler.Count();
+            }
         }
 
         /// <summary>
@@ -117,7 +194,15 @@
 
         public static MainQueueTaskScheduler MainQueueTaskScheduler()
         {
-            return _instance._mainQueueTaskScheduler;
+            return MainQueueTaskScheduler(MainQueuePriority.Normal);
+        }
+
+        /// <summary>
+        /// Tasks started with the returned scheduler are served at the given priority.
+        /// </summary>
+        public static MainQueueTaskScheduler MainQueueTaskScheduler(MainQueuePriority priority)
+        {
+            return _instance._schedulers[(int) priority];
         }
     }
 
